The access-token and OpenID connect tests each spell out the same token body twice, and only the access-token one checks the session token sent with the connect call. State that shared expectation once, so both tests verify session token, connect body and registration body identically.

Both tests express one rule: after a connect, the connect request and the registration request carry the same token JSON. The access-token test writes that JSON literal once inside a tuple with the session token and again for the registration call. The OpenID test writes its own literal twice and compares only bodies. Nothing ties the two copies together, and the OpenID test has quietly ended up weaker because it never looks at the sessionToken header.

I want the rule in one private assertion, AssertConnectedAndRegistered, that takes the rig, the expected body and the two routes. The session token comparison moves into it with its comment, since s-1 is the token from the device login and the OpenID test probably starts from the same login; that precondition is worth confirming. A local variable for the body in each test would remove the repeated literals but leave the difference in coverage. I also considered building both routes from just the last segment, but the access-token test names the full registration service path while the OpenID test uses a shorter one. Passing the routes whole keeps each check exactly as specific as it is today.

For the access-token test the outcome is the same: a connect with s-1 and the fb-token body, followed by a registration with that body, passes before and after, and a different body at either route fails in both. For OpenID, a connect that sends the oid-1 body with a session token of s-9 passes under the present lines, because only Body is read. Under the new ones the tuple comparison expects s-1 and fails.

That extra check is the only change in what the tests accept. The evaluation assertions and the clientType check on the login body stay in their own tests, because they are not part of the shared rule. The helper fixes s-1 rather than taking it as a parameter, as both uses expect the first session; a test that connects after a refresh should keep its own assertion.

@@ -24,6 +24,15 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
+        // A connect is followed by a registration that sends the same token body.
+        private static void AssertConnectedAndRegistered(UserServiceRig rig, string body, string connectRoute, string registrationRoute)
+        {
+            var connect = rig.Last(connectRoute);
+            // The connect call goes out with s-1, the session token from the device login.
+            Assert.Equal(("s-1", body), (connect.Headers["sessionToken"], connect.Body));
+            Assert.Equal(body, rig.Last(registrationRoute).Body);
+        }
+
         [Fact]
         public async Task ConnectingAFacebookAccessTokenLinksItAndLogsInAsThatAccount()
         {
@@ -35,10 +44,9 @@
 
             await rig.Facade.Connect(facebook, None);
 
-            var connect = rig.Last("/v2/connect/brivarix/accesstoken");
-            // The connect call goes out with s-1, the session token from the device login.
-            Assert.Equal(("s-1", "{\"facebookAccessToken\":\"fb-token\"}"), (connect.Headers["sessionToken"], connect.Body));
-            Assert.Equal("{\"facebookAccessToken\":\"fb-token\"}", rig.Last("/facebook-user-registration-service/registration/brivarix/accesstoken").Body);
+            AssertConnectedAndRegistered(rig, "{\"facebookAccessToken\":\"fb-token\"}",
+                "/v2/connect/brivarix/accesstoken",
+                "/facebook-user-registration-service/registration/brivarix/accesstoken");
             Assert.Contains("\"clientType\":\"fb-free\"", rig.Last("/v2/login").Body);
             // The rig's authorization is expected to report a login for this Facebook
             // authenticator.
@@ -56,8 +64,9 @@
 
             // Default's /evaluation/ reply sets connectAvailable to true and connectType to Link.
             Assert.Equal((true, ConnectType.Link), (evaluation.ConnectAvailable, evaluation.ConnectType));
-            Assert.Equal("{\"facebookOpenIdToken\":\"oid-1\"}", rig.Last("/v2/connect/brivarix/openid").Body);
-            Assert.Equal("{\"facebookOpenIdToken\":\"oid-1\"}", rig.Last("/registration/brivarix/openid").Body);
+            AssertConnectedAndRegistered(rig, "{\"facebookOpenIdToken\":\"oid-1\"}",
+                "/v2/connect/brivarix/openid",
+                "/registration/brivarix/openid");
             // Evaluation sends the signed request as a query parameter rather than in a body.
             Assert.EndsWith("/evaluation/signedrequest?facebookSignedRequest=sr-1", rig.Last("/evaluation/signedrequest").PathAndQuery);
         }
